The bookmark popup is harder to follow than it needs to be. The two constructors repeat the same setup, so any future change to the default size has to be made twice. The loop in SetBookmarks mixes building a themed button with adding it to the list. It also guards the highlight with a check against -1 that cannot affect the result. The drawing routine clears the background in two near-identical branches and never releases its text-format object. Please tidy this up so that each piece of setup lives in one place. Behaviour for callers must stay exactly the same.

Today the parameterless constructor calls InitializeComponent and sets defaultSize through ScaleToDpi with the 275 by 209 literal. The constructor that takes a parent Form repeats both steps, with the parentDialog assignment placed between them. The two copies already differ in spacing inside the ScaleToDpi call. That is a small sign they were maintained by hand, and the size could drift the next time someone touches only one of them. Chaining the parent overload to the parameterless one with `: this()` keeps a single copy of the setup. The overload then only stores the parent. The order changes slightly: defaultSize is now set before parentDialog instead of after. Neither assignment reads the other, so nothing observable depends on that order.

The loop body in SetBookmarks is about a dozen statements that configure one PopupImageButton. It hides text and status labels, sets SelectImageOnly, tags the button, widens the image panel, renders the bitmap, initialises, themes and sets the back colour. The only thing specific to the loop is the name, the 1-based tag and whether this entry is the highlighted one. I want to move the construction into a private helper that takes exactly those three values and returns the finished button. The loop then shrinks to one AddItem call. The batching, the selection after all items exist, and the try/finally around EndLayout and HourGlass stay in SetBookmarks, untouched.

I keep the existing comments about the 1-based tag and the four-times-wide image panel with the statements they describe. The tag comment stays at the call site, where `i + 1` is still computed. The panel comment moves into the helper beside the Size assignment. The helper gets a summary saying that only the image is shown and that it is painted with the selection colour when active is true.

The highlight condition is currently `index != -1 && i == index`. Since i runs from 0 upward, `i == index` can only hold when index is non-negative, so the -1 test never changes the outcome. Take index -1 with three names: under the present lines every i gives false, and under plain `i == index` every i also gives false. Take index 1 with three names: the present lines give false, true, false, and so does the simpler test. An index of -2 gives no highlight either way. The doc comment promising that -1 leaves every entry unselected stays true, so I pass `i == index` straight to the helper.

I considered a different split: keep the loop body inline and only pull the theming calls out. That leaves the image rendering and panel sizing mixed into SetBookmarks, and the helper would have no clear single job. Another option is caching one prototype button and cloning it, but PopupImageButton has no clone facility that I can rely on. Each button also needs its own bitmap, so building a fresh one per name is the honest shape.

In GetNumberingImage, the if/else calls graphics.Clear twice and differs only in the colour. A single Clear with a conditional colour reads more directly. The StringFormat is created for every bitmap and never disposed. Wrapping it in a using block alongside the existing Graphics using releases it promptly. It does not change the alignment, the NoWrap flag or the ellipsis trimming, and the NoWrap comment moves inside the block unchanged. The font fallback `font == null ? defaultFont : font` becomes `font ?? defaultFont`, which is the same selection.

Edge cases: an empty list still produces no buttons and, for a non-negative index, still sets SelectedItemIndex exactly as before, because that part of SetBookmarks is not touched. ApplyTheme still has to run first, because the helper reads theme, defaultFont and popupItemSelectedBackgroundColor just as the inline code did. If the helper throws part way, the finally block in SetBookmarks still ends the layout and clears the hourglass. Tags stay boxed ints, so anything reading Tag as an int sees 1, 2, 3 for three names.

A test should build the dialog through both constructors and check that defaultSize matches ScaleToDpi of 275 by 209 in each case. It should call SetBookmarks with three names and index 1, then confirm the tags are 1, 2 and 3 and that SelectedItemIndex is 1. It should sample a pixel inside each bitmap: only the second bitmap should carry the selection colour, and the others should be white. Repeating with index -1 should leave every sampled pixel white and every entry unselected.

@@ -40,14 +40,13 @@
             InitializeComponent();
             // Set after InitializeComponent and passed through ScaleToDpi, so the 275 by 209
             // default follows the screen DPI.
-            this.defaultSize = ScaleToDpi( new Size(275, 209)); // default size
+            this.defaultSize = ScaleToDpi(new Size(275, 209)); // default size
         }
 
         public BookmarksDialog(Form parentDialog)
+            : this()
         {
-            InitializeComponent();
             this.parentDialog = parentDialog;
-            this.defaultSize = ScaleToDpi(new Size(275, 209)); // default size
         }
         #endregion constructor
 
@@ -78,22 +77,8 @@
             {
                 for (int i = 0; i < bookmarks.Count; ++i)
                 {
-                    PopupImageButton button = new PopupImageButton();
-                    button.ItemText.Text = string.Empty;
-                    button.ItemText.Visible = false;
-                    button.StatusText.Text = string.Empty;
-                    button.StatusText.Visible = false;
-                    button.SelectImageOnly = true;
                     // Tags are 1-based: three names give buttons tagged 1, 2 and 3.
-                    button.Tag = i + 1;
-                    // The image panel is made four times as wide so that the drawn name has room.
-                    button.ImagePanel.Size = new Size(button.ImagePanel.Width * 4, button.ImagePanel.Height);
-                    button.ImagePictureBox.Image = GetNumberingImage(bookmarks[i], defaultFont, button.ImagePictureBox, index != -1 && i == index);
-                    button.ImagePictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
-                    button.Init(this, null);
-                    button.ApplyTheme(theme);
-                    button.BackColor = MainPanel.BackColor;
-                    AddItem(button);
+                    AddItem(CreateBookmarkButton(bookmarks[i], i + 1, i == index));
                 }
 
                 // Selection happens after all items are added, so the index refers to a button
@@ -112,6 +97,29 @@
                 HourGlass.Enabled = false;
             }
 
+        }
+
+        /// <summary>
+        /// Builds the button for one bookmark name. Only the image is shown; its bitmap carries
+        /// the name and is painted with the selection colour when active is true.
+        /// </summary>
+        private PopupImageButton CreateBookmarkButton(string name, int tag, bool active)
+        {
+            PopupImageButton button = new PopupImageButton();
+            button.ItemText.Text = string.Empty;
+            button.ItemText.Visible = false;
+            button.StatusText.Text = string.Empty;
+            button.StatusText.Visible = false;
+            button.SelectImageOnly = true;
+            button.Tag = tag;
+            // The image panel is made four times as wide so that the drawn name has room.
+            button.ImagePanel.Size = new Size(button.ImagePanel.Width * 4, button.ImagePanel.Height);
+            button.ImagePictureBox.Image = GetNumberingImage(name, defaultFont, button.ImagePictureBox, active);
+            button.ImagePictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
+            button.Init(this, null);
+            button.ApplyTheme(theme);
+            button.BackColor = MainPanel.BackColor;
+            return button;
         }
 
         protected override void OnHandleCreated(EventArgs e)
@@ -146,18 +154,17 @@
 
             using (Graphics graphics = Graphics.FromImage(bitmap))
             {
-                if (active)
-                    graphics.Clear(this.popupItemSelectedBackgroundColor);
-                else
-                    graphics.Clear(Color.White);
-                StringFormat format = new StringFormat();
-                format.Alignment = StringAlignment.Near;
-                format.LineAlignment = StringAlignment.Center;
-                format.FormatFlags = StringFormatFlags.NoWrap;
-                // NoWrap together with EllipsisCharacter keeps a long name on one line and cuts it
-                // off with an ellipsis.
-                format.Trimming = StringTrimming.EllipsisCharacter;
-                graphics.DrawString(text, font == null ? defaultFont : font, Brushes.Black, rectangle, format);
+                graphics.Clear(active ? this.popupItemSelectedBackgroundColor : Color.White);
+                using (StringFormat format = new StringFormat())
+                {
+                    format.Alignment = StringAlignment.Near;
+                    format.LineAlignment = StringAlignment.Center;
+                    format.FormatFlags = StringFormatFlags.NoWrap;
+                    // NoWrap together with EllipsisCharacter keeps a long name on one line and cuts it
+                    // off with an ellipsis.
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    graphics.DrawString(text, font ?? defaultFont, Brushes.Black, rectangle, format);
+                }
             }
             return bitmap;
 
